When a large plain sphere is selected together with a small ball-stick assembly, the sphere can be chosen as the primary template purely because of its area. A plain sphere should never be preferred over a non-sphere shape, so the distribution takes its centre from the intended shape.

PickPrimaryTemplate keeps whichever shape has the highest ScoreTemplate value, and that value is a type bonus plus the area. The comment on ScoreTemplate spells out the consequence: a 40x40 sphere scores 1600 and beats a 10x10 ball-stick assembly at 1100. That contradicts the summary on PickPrimaryTemplate, which says the choice is meant to avoid catching a big sphere sitting next to the template. It matters in practice because SphereDistributionFrameResolver passes the selection itself to this method, so a big sphere meant as the hub can probably take part in the contest.

Raising the bonuses would only move the area at which the sphere wins, since any fixed number can be outgrown. Ranking strictly by bonus and using area as a tie-break would fix this case too, but it would also reorder assemblies, groups and rods among themselves, and the summary asks for the larger one there. I therefore compare kind first, using the existing IsReferenceSphere test, and leave the score to decide only between two spheres or two non-spheres.

With the 40x40 sphere first and the 10x10 assembly second, the present comparison keeps the sphere, because 1100 is not greater than 1600. Under the new one the kinds differ and the current best is a sphere, so the assembly takes over. In the opposite order the assembly is picked first, and the sphere cannot displace it whatever its score. Two spheres of 10x10 and 20x20 still give the 20x20 one, at 400 against 100. The best starts out marked as a sphere with the lowest possible score, so the first non-null shape is accepted whichever kind it is.

The preference covers every non-sphere, so an ordinary small shape without any bonus now also wins over a large sphere, which callers passing mixed lists will notice. Lists of a single kind keep their result, including the first shape winning on equal scores. The 40x40 example in the ScoreTemplate comment no longer describes an outcome, so it needs a rod example instead, and the header should mention that spheres rank last. A test should pin the sphere and assembly pair in both orders, plus a spheres-only list and a tie.

@@ -3,8 +3,8 @@
  * sphere, if any, serves as the reference hub. ResolveTemplates prefers non-sphere shapes; when
  * only spheres are selected it sets the largest aside, and TryPickHub later finds that same
  * largest sphere because it skips template ids. PickPrimaryTemplate ranks the templates with
- * ScoreTemplate. IsReferenceSphere is the shared test that treats a shape as a plain sphere only
- * if it is neither a ball-stick assembly nor a group.
+ * ScoreTemplate, spheres last. IsReferenceSphere is the shared test that treats a shape as a plain
+ * sphere only if it is neither a ball-stick assembly nor a group.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
@@ -70,16 +70,23 @@
             if (templates == null || templates.Count == 0)
                 return null;
 
-            // Strict > keeps the first shape on equal scores.
+            // A non-sphere always ranks above a plain sphere, so a big sphere in the list cannot win
+            // on area. Within one kind, strict > keeps the first shape on equal scores.
             Shape best = null;
+            var bestIsSphere = true;
             var bestScore = int.MinValue;
             foreach (var sh in templates)
             {
                 if (sh == null)
                     continue;
+                var isSphere = IsReferenceSphere(sh);
                 var score = ScoreTemplate(sh);
-                if (score > bestScore)
-                {
+                var isBetter = isSphere == bestIsSphere
+                    ? score > bestScore
+                    : bestIsSphere;
+                if (isBetter)
+                {
+                    bestIsSphere = isSphere;
                     bestScore = score;
                     best = sh;
                 }
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Type bonuses are added to the area truncated to int, so a large area can outweigh them:
-        /// a 40x40 sphere scores 1600 and beats a 10x10 ball-stick assembly at 1000+100=1100.
+        /// a 40x40 rod scores 200+1600=1800 and beats a 10x10 ball-stick assembly at 1000+100=1100.
+        /// Scores are only compared between two spheres or two non-spheres.
         /// </summary>
         private static int ScoreTemplate(Shape shape)
         {
